The display units are worked out from a DPI that is read only once, at start-up. If the window later ends up at a different DPI, for example after moving to a monitor with other scaling, the page and rulers keep drawing with the old pixel sizes. Re-reading the DPI today means calling the start-up routine again, and that also resets the margins the user may have edited. The DPI should be refreshable on its own, keeping margins and zoom as they are.

Right now `Initialize` does two jobs in one body. It creates a Graphics from the form, copies `g.DpiX` and `g.DpiY` into `dpiX` and `dpiY`, and disposes the Graphics. Then it overwrites `MarginTop` and `MarginLeft` with the passed values and calls `SetUnit`. Nothing else ever touches `dpiX` or `dpiY`, so `PixelUnit01mmX` and `PixelUnit01mmY` stay tied to whatever DPI the form had at start-up. The margins are also changed later from the numeric up-downs, so calling `Initialize` again just to pick up a new DPI would throw those user values away. The dispose call also sits on the normal path only, so an exception while reading the DPI would leak the Graphics.

I want to split the DPI read into its own public static method that takes a `Control`. Every `Form` is a `Control`, and a panel could also be used. The method reads the DPI inside a `using` block, stores it, and calls `SetUnit`. `Initialize` calls it first and then sets the margins as before, so its result for existing callers is unchanged. One alternative is to give `Initialize` optional margin parameters, or a flag to skip them. That would keep one entry point but make its meaning depend on the arguments. Another is to let `SetUnit` read the DPI itself, but `SetUnit` has no form to read from and runs on every zoom step. The new method returns whether the DPI actually changed, so a caller can skip a relayout when nothing moved.

Scaling stays out of this on purpose. `SetUnit` already multiplies the fresh DPI by the current `Scaling`, so the zoom level survives a DPI change. Zooming itself does not change at all, so `ZoomIn` and `ZoomOut` keep their return values, and the existing tests, which step through 1.25 up to 4.0 and back down to 0.25, stay valid. The form still has to call the new method when its DPI changes, probably from a DPI-changed handler, and then redraw. That caller work is outside this class. The file's header comment says only that `Initialize` reads the DPI, so I extend it to mention the later refresh.

For example, take a form started at 96 DPI and zoomed to 2.0, where each unit is 96 / 254 × 2.0 ≈ 0.756 pixels per 0.1 mm. If it moves to a 144 DPI monitor, the present code keeps 0.756. After a refresh the new method gives 144 / 254 × 2.0 ≈ 1.134, and `Scaling` is still 2.0. At scaling 1.0 and 120 DPI, a refresh gives about 0.472 instead of the stale 0.378. In both cases `MarginTop` and `MarginLeft` keep whatever the user last set.

A test would need a real control. It should check that calling the method twice on the same control returns false the second time, and that the units afterwards equal the control's DPI / 254 × `Scaling`. It should also check that margins set beforehand are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts distances in tenths of a millimetre into screen pixels from the display DPI and a zoom
  * factor, all held as shared static state. Until Initialize runs, the unit values assume 96 DPI at
- * 1.0 scaling. Initialize reads the real DPI and the margins. ZoomIn and ZoomOut step the scaling
+ * 1.0 scaling. Initialize reads the real DPI and the margins. The DPI can be read again later
+ * without touching the margins or the scaling. ZoomIn and ZoomOut step the scaling
  * by 0.25 within 0.25 to 4.0 and recompute both units each time.
  */
 using System.Drawing;
@@ -55,18 +56,38 @@
       /// <param name="left">表示開始左位置</param>
       public static void Initialize(Form mainForm, int top, int left)
          {
-         // The Graphics object is used only to read the DPI and is disposed right after.
-         Graphics g = mainForm.CreateGraphics();
-
-         Display.dpiX = g.DpiX;
-         Display.dpiY = g.DpiY;
-         g.Dispose();
+         // This reads the actual display DPI and recomputes the units with the current scaling.
+         Display.UpdateDpi(mainForm);
 
          Display.MarginTop = top;
          Display.MarginLeft = left;
+         }
 
-         // This must run after the DPI fields are set so the units reflect the actual display.
+      /// <summary>
+      /// DPI 再取得
+      /// </summary>
+      /// <param name="control">DPI を取得するコントロール</param>
+      /// <returns>DPI が変化したか</returns>
+      public static bool UpdateDpi(Control control)
+         {
+         float newDpiX;
+         float newDpiY;
+
+         // The Graphics object is used only to read the DPI and is disposed even if reading fails.
+         using (Graphics g = control.CreateGraphics())
+            {
+            newDpiX = g.DpiX;
+            newDpiY = g.DpiY;
+            }
+
+         // Margins and scaling are left untouched so a DPI change keeps the user's settings.
+         bool changed = newDpiX != Display.dpiX || newDpiY != Display.dpiY;
+
+         Display.dpiX = newDpiX;
+         Display.dpiY = newDpiY;
          Display.SetUnit();
+
+         return changed;
          }
 
       /// <summary>
